When the friend-screen reply is malformed, the three friend lists fail silently. A list sent as something other than an array is skipped, one that breaks off partway is kept as if complete, a repeated key throws away the earlier list, and null entries pass straight through. Whoever looks into an empty or short friend screen has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output, naming the list and what was wrong, without any player data. Healthy replies should stay quiet, and parsed results must not change.

The weakness I want to address is that the three list cases tolerate almost any input and say nothing about it. Each one reads the first token of the value and passes it through three nested checks, of which only the ArrayBegin one lets the work go ahead. Anything else falls out of the bottom with the field untouched. That tolerance is sensible for a game screen, but an empty friend list then looks the same whether the player has no friends or the reply was wrong.

The second silent path is at the other end of the list. The comment in the friend_list case already treats the first token carefully, yet once entries are collected the result goes straight into the field through ToArray. The loop finishes either on the closing bracket or on an Invalid token, and the assignment does not tell the two apart. A list that broke off after two entries becomes an ordinary array of length 2.

Two further losses happen at the same assignment. If a key turns up twice, the later list simply takes the place of the earlier one. And null entries are kept as null so that positions match the JSON, which means a consumer that walks the array without checking can trip over one much later, far from the reply that caused it. Both behaviours are deliberate and I leave them alone, but both deserve a trace.

The consumers make this worth doing here and not further up. FriendRequest constructs the FriendResponse from the reader, and Connect takes the result with an as cast and has a callback typed on it. By then only the finished fields remain, and the token that explains a null or short list is gone. This class is the last point that knows the reason.

Take a reply of {"friend_list":[null,{...}],"requested_list":{}}. Today friend_list ends up with length 2 and a null at index 0, requested_list stays null, and nothing is recorded. With the new checks the fields come out the same, and the trace carries "friend_list holds 1 null of 2 entries, at index 0" and then a warning that requested_list should be an array but starts with ObjectBegin, assuming the token type is an enum and prints its name.

That second half matters more than it looks. The header says the constructor skips opening braces and stops at the first closing one. Only the opening brace of the stray {} is consumed by the list case, so its closing brace ends the whole parse, and any key after requested_list is never read. The symptom may then be a missing requesting_list while the fault lies in requested_list. So the message says that later keys may be misread as well as that the value is ignored.

For the second example, suppose requesting_list holds two complete entries and the reader then returns Invalid where the closing bracket should be. Today the field gets an array of 2 with no sign of trouble. Afterwards it still gets that array of 2, and the trace says requesting_list broke off before its closing bracket with 2 entries kept. If the break falls inside an entry, that last SCFriend is probably half filled, but how it copes with a bad token is its own business and I make no claim about it in the message.

I do not want to warn on everything unusual. An explicit JSON null for a list is probably how a server says there is nothing to send, and the existing comment already describes that outcome as expected, so it stays quiet along with ArrayBegin. An Invalid first token gets its own wording, because "should be an array but starts with Invalid" would suggest the server chose a wrong type when the text itself could not be read.

For the end of the list I rely on the token variable being declared outside the loop. When the loop is done, token still holds whatever ended it, so a single check beside each assignment is enough and the loops need no change. Calling the check before the assignment also means the field still holds its earlier value, which is exactly what is needed to spot a repeated key. An earlier empty array counts too, since the test is for null and not for length.

The obvious alternative is to fold the three near-identical cases into one shared reading method and report from there. It is tempting, but it would move parsing code around in something meant only to make failures visible, and a slip there would change results. Sharing just the reporting keeps the wording consistent across the three keys while each case reads tokens in the same order as now. None of the reporting methods touches the reader, so they cannot shift its position.

For the output I use Trace from System.Diagnostics. The project may well have a logger of its own, but nothing I am working with here calls one, and Trace is in the standard library and can be routed to whatever listener the program sets up. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the messages; whether release builds define it still has to be checked. The only import needed is System.Diagnostics, and I do not expect its type names to collide with Token, Reader or SCFriend.

Friend entries describe real players, so the messages carry only the key, a token type, counts and positions. The value itself is never written, not even for a wrong type, where it would be tempting to include it. Null positions are capped at eight, with an ellipsis when there are more, so that a list full of nulls yields one readable line while the total count remains exact.

Some things stay outside this. An entry that is neither an object nor null still goes to the SCFriend constructor as before, and catching that would mean reaching into the loops. my_fid and igt are read by other means and are not covered. The cost for a healthy reply is one pass over each list and a small temporary list, which is negligible next to parsing the entries.

A test can attach a trace listener and feed readers over small replies. It should pin that a well-formed reply and one with a null list both produce no output; that an object, a broken-off array, a repeated key and a null entry each produce a warning naming the right list; and that the arrays are the same as before in every case. A list with nine nulls is worth including, to confirm that the count says 9 while only indexes 0 to 7 are spelled out.

@@ -3,10 +3,13 @@
  * requesting_list), the string my_fid and an SCInGameTutorial. The constructor skips opening
  * braces, stops at the first closing one, and passes each key to __parseResponse. That method
  * matches the five keys and forwards the rest to the base Response. Each array case reads the same
- * way, and fields whose keys are missing stay null.
+ * way, and fields whose keys are missing stay null. Oddities in the three lists (wrong type, broken
+ * off, repeated key, null entries) are written to System.Diagnostics.Trace as warnings. They never
+ * change what is parsed, and the messages hold no player data.
  */
 using TALVORA.Common.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Peltevex.Http.Devil;
 using Peltevex.Http.Guild;
 using Peltevex.Http.Summoner;
@@ -43,6 +46,73 @@
             }
         }
 
+        // Longest run of null positions spelled out in one warning. The count is always exact.
+        private const int __maxTracedSlots = 8;
+
+        /// <summary>
+        /// Warns when the value of a list key cannot be read as a list. ArrayBegin is the normal
+        /// case and a JSON null means there is no list, so both stay quiet. Only the token type is
+        /// written, never the value.
+        /// </summary>
+        private static void __traceListStart(string __key, Token.Type __first)
+        {
+            if(__first == Token.Type.ArrayBegin) return;
+            if(__first == Token.Type.Null) return;
+            if(__first == Token.Type.Invalid)
+            {
+                Trace.TraceWarning(
+                    "FriendResponse: the value of {0} is unreadable; it is ignored and later keys may be misread",
+                    __key);
+                return;
+            }
+            Trace.TraceWarning(
+                "FriendResponse: {0} should be an array but starts with {1}; it is ignored and later keys may be misread",
+                __key, __first);
+        }
+
+        /// <summary>
+        /// Warns about a list that was read but is suspect. __last is the token that ended the
+        /// list, and __previous is what the field held before this list is assigned to it.
+        /// </summary>
+        private static void __traceListEnd(string __key, Token.Type __last,
+            List<SCFriend> __entries, SCFriend[] __previous)
+        {
+            if(__last == Token.Type.Invalid)
+            {
+                Trace.TraceWarning(
+                    "FriendResponse: {0} broke off before its closing bracket; {1} entries kept",
+                    __key, __entries.Count);
+            }
+            if(__previous != null)
+            {
+                Trace.TraceWarning(
+                    "FriendResponse: {0} appears more than once; {1} earlier entries replaced by {2}",
+                    __key, __previous.Length, __entries.Count);
+            }
+            __traceNullEntries(__key, __entries);
+        }
+
+        /// <summary>
+        /// Warns once per list about null entries, giving their number and first positions. The
+        /// positions match the JSON, because null slots are kept.
+        /// </summary>
+        private static void __traceNullEntries(string __key, List<SCFriend> __entries)
+        {
+            int nulls = 0;
+            List<string> slots = new List<string>();
+            for(int i = 0; i < __entries.Count; i++)
+            {
+                if(__entries[i] != null) continue;
+                nulls++;
+                if(slots.Count < __maxTracedSlots) slots.Add(i.ToString());
+            }
+            if(nulls == 0) return;
+            string more = nulls > slots.Count ? ", ..." : "";
+            Trace.TraceWarning(
+                "FriendResponse: {0} holds {1} null of {2} entries, at index {3}{4}",
+                __key, nulls, __entries.Count, string.Join(", ", slots.ToArray()), more);
+        }
+
         protected override void __parseResponse(string __key, Reader __reader)
         {
             switch (__key)
@@ -52,6 +122,8 @@
                     // The value's first token is checked. Only ArrayBegin continues. A JSON null
                     // leaves friend_list null, and no further tokens are consumed for this key.
                     Token token = __reader.GetToken();
+                    // Any other first token is skipped by the checks below, so it is reported here.
+                    __traceListStart("friend_list", token.type);
                     if(token.type != Token.Type.ArrayEnd)
                     if(token.type != Token.Type.Invalid)
                     if(token.type == Token.Type.ArrayBegin)
@@ -76,6 +148,9 @@
                             // that brace if it were still there.
                             result.Add(new SCFriend(__reader));
                         }
+                        // token still holds whatever ended the loop, and the field still holds any
+                        // earlier list, so this has to come before the assignment.
+                        __traceListEnd("friend_list", token.type, result, friend_list);
                         friend_list = result.ToArray();
                     }
                     break;
@@ -84,6 +159,7 @@
                 {
                     // Same steps as friend_list. Only a JSON array sets requested_list.
                     Token token = __reader.GetToken();
+                    __traceListStart("requested_list", token.type);
                     if(token.type != Token.Type.ArrayEnd)
                     if(token.type != Token.Type.Invalid)
                     if(token.type == Token.Type.ArrayBegin)
@@ -101,6 +177,7 @@
                             }
                             result.Add(new SCFriend(__reader));
                         }
+                        __traceListEnd("requested_list", token.type, result, requested_list);
                         requested_list = result.ToArray();
                     }
                     break;
@@ -110,6 +187,7 @@
                     // Same steps again for requesting_list. A non-array value leaves the field
                     // null.
                     Token token = __reader.GetToken();
+                    __traceListStart("requesting_list", token.type);
                     if(token.type != Token.Type.ArrayEnd)
                     if(token.type != Token.Type.Invalid)
                     if(token.type == Token.Type.ArrayBegin)
@@ -127,6 +205,7 @@
                             }
                             result.Add(new SCFriend(__reader));
                         }
+                        __traceListEnd("requesting_list", token.type, result, requesting_list);
                         requesting_list = result.ToArray();
                     }
                     break;
